A GET through CwsJsonHttpClient gets one chance. When the identity service answers with a passing condition such as 503 or 429, the caller receives default(T), just as for a permanent failure, though a moment's wait would probably have produced the answer. Let whoever creates the client choose how often a request may be repeated after a 408, 429, 502, 503 or 504, rejecting a negative count. Pauses should grow, respect the server's Retry-After, and never exceed ten seconds; if the server asks for longer, give up at once. Clients created without a choice must behave as today.

GetAsync signs the target URI with SetAuthorization, sends one GET through the HttpClient and looks at IsSuccessStatusCode. If that is false it traces an error with the status code and returns default(T). No status is treated differently from any other, so a 404, which says something lasting about the URI, and a 503, which says something about this moment, end in exactly the same way for the caller.

That matters because default(T) carries no information. For a reference type the caller sees null and cannot tell whether asking again makes sense; the status exists only in the trace. A caller who wants to retry would therefore have to repeat blindly on every null, permanent failures included. The one place that holds the response, its status and its headers is this client, so the decision to repeat belongs here.

Repeating is reasonable for this class because the request is a GET, which is meant to be safe to send more than once. I keep the set of statuses narrow: 408, 429, 502, 503 and 504. I leave 500 out, since it often signals a fault that comes back identically for the same URI, and 401 or 403 would hardly change by asking again with the same parameters. For 429 I need a cast constant, because .NET Framework's HttpStatusCode has no member for it.

The behaviour has to be opt-in. DomainContexts creates its client with the parameterless constructor, and it should not start waiting seconds where it now gets a quick null. So the parameterless constructor stays and passes zero to a new one taking maxRetries, and with zero the loop always returns the first response. I prefer a constructor argument to an extra GetAsync parameter: tolerance for a flaky service is probably a property of the client's use as a whole, and the GetAsync signature stays untouched. A negative count has no meaning, so it throws ArgumentOutOfRangeException instead of silently acting as zero.

For the structure, I could wrap the whole body of GetAsync in a loop, but then the reading of the body would be nested inside retry logic it has nothing to do with. Moving only the signing and sending into a private SendGetAsync is cleaner. It hands back the response that counts, and GetAsync goes on checking the status, tracing and returning default(T) as before. The using statement still disposes that final response; the ones dropped along the way are disposed in the loop before the wait, so a discarded response does not hold its connection while we pause.

Signing has to happen inside the loop, not once in front of it. SetAuthorization puts the key in the client's default Authorization header, and the same client may serve another URI during a pause, which would leave a key for a different target there. Signing again directly before every send keeps the key matched to the URI, and it also avoids relying on how long a key stays valid, which I do not know from this code.

The wait starts at 500 ms and doubles with each attempt, capped at ten seconds. I compute it with Math.Pow and Math.Min on doubles instead of shifting ticks, because a large retry count would overflow a shift, whereas the double simply grows and the cap catches it. The pause is a Task.Delay with ConfigureAwait(false), in line with the awaits already in GetAsync, so no thread is blocked meanwhile.

Retry-After comes either as a number of seconds or as a date, and HttpClient's header types already parse both into Delta or Date. I take the longer of that hint and my own backoff, so a hint of zero, or a date that has already passed, does not lead to hammering the service. When the hint exceeds ten seconds I return the response at once. Shortening the wait to ten seconds would mean asking again earlier than the server allows, and obeying it could hold a caller for minutes; the ordinary failure path is the honest outcome.

Take a client created with maxRetries 2 and a service that answers 503 without a hint, then 200. Under the present lines there is no such setting, and the single 503 is traced as ServiceUnavailable and comes back as default(T), null for a reference type. Under the new lines attempt 0 sees 503, waits 500 ms, signs and sends again, and the 200 goes on to be deserialized. If the service keeps answering 503, there are three sends with pauses of 500 ms and 1 s, and then the same error trace and null as now.

As a second case, take a 429 on the same client. With Retry-After of 3 seconds the backoff of 500 ms loses and the wait is 3 seconds. With Retry-After of 60 seconds there is no wait and no second send, and the caller gets default(T) straight away. A 404 also returns after one send, whatever the retry count is.

Exceptions from the send itself, such as HttpRequestException or the cancellation that HttpClient raises on timeout, keep propagating unchanged on any attempt. The need here is about answers the server actually gave; retrying after a timeout could multiply an already long wait. A client disposed during a pause runs into SetAuthorization at the next attempt, which throws InvalidOperationException, as the header comment already says it does after Dispose. I find that acceptable, since nobody is likely to want the result by then.

On tracing, the existing error line should stay reserved for the final outcome, so that one call yields at most one error. Each repeat gets a verbose line with the status, the delay and the URI, enough to explain why a call took longer. Some comments need attention too: the header should mention repeats, the result description should say when default(T) comes back, and the remark beside that return should no longer suggest that every non-success status leads straight there.

Tests should pin down that the parameterless client sends exactly once on a 503, that a 503 followed by a 200 gives the parsed result with one retry allowed, that the number of sends never exceeds the retry count plus one, that a 404 is not repeated, that a Retry-After of 60 stops immediately, and that -1 is rejected. Because the constructor builds its own HttpClient, these tests need a small local listener rather than a fake handler. Each request reaching that listener should also carry an Authorization header, the repeated ones included.

@@ -4,8 +4,11 @@
  * client's default Authorization header. It then sends the request and deserializes the body into
  * T with DataContractJsonSerializer. Dispose releases the HttpClient and clears the property,
  * after which SetAuthorization throws InvalidOperationException.
+ * A client created with a retry count signs and sends a GET again, after a delay, when the
+ * response has a transient status; without one, every GET is sent once.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Serialization.Json;
@@ -21,8 +24,32 @@
     /// </summary>
     public class CwsJsonHttpClient : IDisposable
     {
-        public CwsJsonHttpClient()
-        {
+        // .NET Framework's HttpStatusCode has no member for 429.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+        private readonly int _maxRetries;
+
+        public CwsJsonHttpClient() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that repeats get requests answered with a transient status.
+        /// </summary>
+        /// <param name="maxRetries">How often one request may be sent again; 0 sends it once.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxRetries</exception>
+        public CwsJsonHttpClient(int maxRetries)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries");
+            }
+
+            _maxRetries = maxRetries;
+
             // The JSON Accept header is added once here and is then sent on every request from
             // this client.
             HttpClient = new HttpClient();
@@ -68,7 +95,7 @@
         /// <param name="uri">The uri.</param>
         /// <param name="serviceKeyParams">Header authorization.</param>
         /// <returns>
-        /// Result.
+        /// Result, or default(T) if the last response, after any retries, has a non-success status.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">uri</exception>
         public async Task<T> GetAsync<T>(string uri, ServiceKeyParameters serviceKeyParams)
@@ -79,16 +106,16 @@
             }
 
             CloudFormsTracer.Tracer.WriteVerbose("[CwsGetAsync] From: " + uri);
-            SetAuthorization(serviceKeyParams, uri);
 
             // Issue get request
-            using (var response = await HttpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            using (var response = await SendGetAsync(uri, serviceKeyParams).ConfigureAwait(false))
             {
                 if (!response.IsSuccessStatusCode)
                 {
                     CloudFormsTracer.Tracer.WriteError(string.Format("[CwsGetAsync] Failure return code: {0} from identity service request: {1}", response.StatusCode, uri));
-                    // A non-success status yields default(T), which is null for reference types,
-                    // instead of an exception; callers must check for it.
+                    // A non-success status that is not, or no longer, retried yields default(T),
+                    // which is null for reference types, instead of an exception; callers must
+                    // check for it.
                     return default(T);
                 }
 
@@ -104,6 +131,62 @@
         }
         #endregion
 
+        #region Retries
+
+        /// <summary>
+        /// Signs and sends a get request, repeating it while its status is transient and retries remain.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendGetAsync(string uri, ServiceKeyParameters serviceKeyParams)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                // Sign every attempt: another call may have replaced the default header meanwhile.
+                SetAuthorization(serviceKeyParams, uri);
+
+                var response = await HttpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                if (attempt >= _maxRetries || !IsTransient(response.StatusCode))
+                {
+                    return response;
+                }
+
+                // A server that asks for a longer pause than the maximum is not asked again.
+                var delay = GetRetryDelay(response, attempt);
+                if (delay > MaxRetryDelay)
+                {
+                    return response;
+                }
+
+                CloudFormsTracer.Tracer.WriteVerbose(string.Format("[CwsGetAsync] Return code: {0}, retrying in {1}: {2}", response.StatusCode, delay, uri));
+                response.Dispose();
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == TooManyRequests
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            // The delay doubles with each attempt, up to MaxRetryDelay.
+            var backoff = TimeSpan.FromMilliseconds(Math.Min(BaseRetryDelay.TotalMilliseconds * Math.Pow(2, attempt), MaxRetryDelay.TotalMilliseconds));
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return backoff;
+            }
+
+            // Retry-After holds either a number of seconds or a date.
+            var requested = retryAfter.Delta ?? (retryAfter.Date.GetValueOrDefault() - DateTimeOffset.UtcNow);
+            return requested > backoff ? requested : backoff;
+        }
+        #endregion
+
         #region IDisposable members
 
         public void Dispose()
